The study sector holds start, stop, increment, odd azimuth, radius and point spacing, but it cannot say which radials or how many points those numbers describe. Any code that wants them must interpret the raw settings itself, including a sector that crosses north, a full circle whose ends coincide, and an odd azimuth of -1. Let callers ask the sector for its radial azimuths and for the number of points along a radial. An increment or spacing that cannot be stepped by should be refused with a clear error when asked. Stored settings, defaults and the saved form must stay as they are.

The class is a holder of seven numbers. The fields give it a start of 0, a stop of 360, an increment of 1, an odd azimuth of -1, a radius of 50, a point spacing of 0.1 and a range of 50. Together these describe a fan of radials with points along each one, yet nothing turns the numbers into that fan. The comment over the fields also says that negative or reversed values are stored as given, so whoever reads them has to decide what they mean.

That decision is where mistakes creep in. With the defaults, stepping from 0 to 360 inclusive in steps of 1 gives 361 azimuths, and the last is the same direction as the first. With a start of 350 and a stop of 10, a plain loop that runs while the azimuth is below the stop never executes. An odd azimuth of -1 lies outside the compass, so I read it as a marker for no extra radial, but today no comment says so. These rules belong next to the settings.

I want two public questions on the class: GetRadialAzimuths, which returns the directions, and GetPointsPerRadial, which returns how many points fit between the centre and the radius. Both read the current field values on every call. They assign nothing, so asking for the geometry never passes through a setter and never marks the object as updated.

I make them methods and not properties on purpose. The header comment says that saving fixes the order of the seven properties before the base class writes them. The base probably finds those properties by name, and I would rather not find out how it treats an extra public property without a setter. Methods keep the derived values away from that question. BaseTxInfo creates the object with its parameterless constructor, exposes it and calls WriteXML on it, and all of that keeps working because nothing existing changes its signature.

The tempting alternative is to validate in the setters and reject a stop below the start or a zero increment. I decide against it. The field comment states that such values are accepted, a saved sector may already contain them, and a reversed pair is a sensible way to write a sector through north. Settings are also assigned one at a time, so a check between start and stop could reject a passing state on the way to a valid one. Interpreting on request leaves storage as it is.

The width of the sector comes first. If start and stop are equal within the tolerance, the width is 0 and there is one regular radial. Otherwise I reduce the difference to a clockwise angle, and a difference of whole turns becomes 360. So 0 to 360 is a full circle, while 90 to 90 is a single direction. I prefer that to treating equal ends as a full circle, because the defaults already show how a full circle is written.

Take a start of 350, a stop of 10, an increment of 5 and an odd azimuth of -1. At present the object simply hands back those four numbers. Under the new code the difference of -340 becomes a width of 20, which holds four steps, and the result is 350, 355, 0, 5 and 10. Setting the odd azimuth to 45 adds 45 at the end. Setting it to 355 adds nothing, because that direction is already there.

With the defaults the width is 360 and the step count is 360. The last step has an offset of 360 and is skipped, so the list runs from 0 to 359 and has 360 entries. If the increment does not divide the sector evenly, the radials stop at the last whole step: 0 to 100 by 30 gives 0, 30, 60 and 90. I do not force in a radial at the stop, since that would make one gap smaller than the increment asks for.

The odd azimuth goes last, even when it lies outside the sector. It is a separate setting, and silently dropping a direction that somebody typed in seems worse than studying it. This is my reading of the name and the default, so it still has to be checked against whatever code already consumes the value. The range setting does not enter either calculation, because its name calls it approximate and nothing in these lines ties it to the placement of points.

Rounding needs care because increments and spacings are often decimal fractions. In double arithmetic 0.3 divided by 0.1 comes out just under 3, so taking the floor directly would lose the outermost point. Adding one millionth of a step before the floor gives 3, and the default radius and spacing give 500. Azimuth comparison uses the same figure in degrees. Each offset is computed by multiplying the step index, so errors do not pile up around the circle.

Steps of zero or below, NaN, or anything under that tolerance cannot produce a usable count. For those I throw an InvalidOperationException naming the setting, which is fitting because the object's state is wrong and not an argument of the call. The conversion to an integer is checked, so an absurd ratio raises an overflow exception where an unchecked cast could yield a meaningless number. A negative radius simply gives zero points. All of this happens only when the geometry is requested, so loading, assigning and saving such values behave as before.

Tests should pin down the default counts of 360 radials and 500 points, the 350 to 10 sector, equal ends giving one radial, and an increment that does not divide the width. They should cover the odd azimuth when negative, when new and when it coincides with a regular radial, including 360 against a radial at 0. A radius of 0.3 with a spacing of 0.1 must give 3, and a zero increment or spacing must throw. One further test should confirm that neither call changes ObjectState and that the saved element still carries only its seven settings.

@@ -1,8 +1,11 @@
 /*
  * Holds the angular and radial settings of a study sector, each with a default in its field. Every
  * setter marks the object as updated through ObjectState. Saving sets the element name and the
- * order of the seven properties before the ALLATIABaseObject base writes them.
+ * order of the seven properties before the ALLATIABaseObject base writes them. The radials and
+ * points that the settings describe are worked out on request and are never saved.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -20,7 +23,9 @@
 
         /// <summary>
         /// Defaults are start 0, stop 360, increment 1, odd -1, radius 50, spacing 0.1 and range
-        /// 50. No setter checks range, so negative or reversed values are stored as given.
+        /// 50. No setter checks range, so negative or reversed values are stored as given. The
+        /// geometry methods interpret them: a stop below the start runs through north, and a
+        /// negative odd azimuth means that there is none.
         /// </summary>
         double m_StartAzimuth;
         double m_StopAzimuth = 360;
@@ -30,6 +35,10 @@
         double m_StudyPointSpacing = 0.1;
         double m_ApproxRange = 50;
 
+        // Slack for rounding: in degrees when azimuths are compared, in steps when they are counted.
+        const double STEP_TOLERANCE = 1e-6;
+        const double FULL_CIRCLE = 360;
+
         #endregion
 
         #region Public Accessors
@@ -65,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// One extra radial besides the regular steps. A negative value means that there is none.
+        /// </summary>
         public double OddAzimuth
         {
             get { return m_OddAzimuth; }
@@ -103,6 +115,46 @@
                 m_ApproxRange = value;
                 ObjectState = ObjectStateType.Updated;
             }
+        }
+
+        #endregion
+
+        #region Study geometry
+
+        /// <summary>
+        /// Azimuths of the radials to study, from 0 up to but not including 360 degrees: clockwise
+        /// steps from the start as far as the stop, then the odd azimuth if it is not among them.
+        /// </summary>
+        public List<double> GetRadialAzimuths()
+        {
+            int steps = CountSteps(GetSectorSweep(), m_AzimuthIncrement, "AzimuthIncrement");
+            List<double> azimuths = new List<double>();
+
+            for (int i = 0; i <= steps; i++)
+            {
+                // On a full circle the closing step would repeat the first radial.
+                double offset = i * m_AzimuthIncrement;
+                if (offset <= FULL_CIRCLE - STEP_TOLERANCE)
+                    azimuths.Add(NormalizeAzimuth(m_StartAzimuth + offset));
+            }
+
+            if (m_OddAzimuth >= 0)
+            {
+                double odd = NormalizeAzimuth(m_OddAzimuth);
+                if (!azimuths.Exists(delegate(double a) { return NormalizeAzimuth(a - odd) < STEP_TOLERANCE; }))
+                    azimuths.Add(odd);
+            }
+
+            return azimuths;
+        }
+
+        /// <summary>
+        /// Number of study points on one radial, the first one spacing away from the centre and
+        /// the last no farther out than the study radius.
+        /// </summary>
+        public int GetPointsPerRadial()
+        {
+            return Math.Max(0, CountSteps(m_StudyRadius, m_StudyPointSpacing, "StudyPointSpacing"));
         }
 
         #endregion
@@ -120,6 +172,38 @@
         }
 
         #endregion
+
+        #region Geometry helpers
+
+        // Clockwise width of the sector: 0 for equal ends, 360 for ends that are whole turns apart.
+        private double GetSectorSweep()
+        {
+            double span = m_StopAzimuth - m_StartAzimuth;
+            if (Math.Abs(span) < STEP_TOLERANCE)
+                return 0;
+
+            double sweep = NormalizeAzimuth(span);
+            return sweep < STEP_TOLERANCE ? FULL_CIRCLE : sweep;
+        }
+
+        // Brings an angle into 0 to 360; a value just short of 360 counts as 0.
+        private static double NormalizeAzimuth(double azimuth)
+        {
+            double result = azimuth % FULL_CIRCLE;
+            if (result < 0)
+                result += FULL_CIRCLE;
+            return result > FULL_CIRCLE - STEP_TOLERANCE ? 0 : result;
+        }
+
+        private static int CountSteps(double length, double step, string settingName)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(step >= STEP_TOLERANCE))
+                throw new InvalidOperationException(settingName + " is zero, negative or too small to step by.");
+            return checked((int)Math.Floor(length / step + STEP_TOLERANCE));
+        }
+
+        #endregion
     }
 
 	#endregion
